Global target assignments have no route for listing duplicates and none for batch updates, although local assignments have both. Clients that manage global assignments cannot address these operations through the shared contract. Add global equivalents that follow the existing global path shape.

The route contract pairs most local operations with a global twin under the extra global segment. GetGlobal, UpdateGlobal, DeleteGlobal, OverrideGlobal, UpdateNotesGlobal and GetGlobalTargetAssignmentType all mirror their local counterparts. Two of the local operations with no twin are GetDuplicatesLocal at api/v1/target-assignments/duplicates and BatchUpdateLocal at api/v1/target-assignments/batch-update. A client working only with global assignments therefore has no shared constant to call for either operation. It would have to write its own path string, and that defeats the purpose of a common contracts type.

I build the new templates the way the other global routes are built, by putting the local literal after global. That gives api/v1/target-assignments/global/duplicates and api/v1/target-assignments/global/batch-update. CreateGlobal is the one global route that departs from the local shape, because it appends create instead of reusing the list path. Both duplicates and batch-update are already distinct literals on the local side, so there is no reason to invent a different form here. The new constants sit directly after UpdateNotesGlobal so the global block stays together.

These literals take the position where GetGlobal expects {id}. GetGlobal with id "duplicates" produces exactly api/v1/target-assignments/global/duplicates. That is the same kind of overlap the header comment already describes for GetLocal and ResolveVisibilityTargetAssignments, so I extend that comment to cover the global case and add the example to the new constant's summary, keeping the documentation accurate. The existing constants keep their values, so current callers are unaffected.

Someone still has to check that the server maps endpoints to these templates. Until then a request to the new paths would probably reach whatever handles global/{id}. A test should pin the two new strings to their exact text and confirm they differ from GetDuplicatesLocal and BatchUpdateLocal only by the inserted global segment.

@@ -1,10 +1,12 @@
 /*
  * Holds route template strings for target assignments. Local assignments sit directly under
- * api/v1/target-assignments and global ones sit under an extra global segment. These are followed
- * by routes for previews, approvals, item ordering, duplication, migration and change requests.
+ * api/v1/target-assignments and global ones sit under an extra global segment, including their own
+ * duplicates and batch-update routes. These are followed by routes for previews, approvals, item
+ * ordering, duplication, migration and change requests.
  * Many fixed segments, such as duplicates, visibility, global and change-requests, stand where
  * GetLocal takes {id}. For example, GetLocal with id "visibility" yields the same text as
- * ResolveVisibilityTargetAssignments.
+ * ResolveVisibilityTargetAssignments. Under global, duplicates and batch-update likewise stand
+ * where GetGlobal takes {id}.
  */
 namespace Daldatra.Backend.Web.Common.Contracts.V1;
 
@@ -58,6 +60,15 @@
     public const string GetGlobal = "api/v1/target-assignments/global/{id}";
     public const string OverrideGlobal = "api/v1/target-assignments/global/{id}/override";
     public const string UpdateNotesGlobal = "api/v1/target-assignments/global/{id}/notes";
+    /// <summary>
+    /// Global counterpart of GetDuplicatesLocal. The literal duplicates stands where GetGlobal takes
+    /// {id}, so GetGlobal with id "duplicates" yields the same text.
+    /// </summary>
+    public const string GetDuplicatesGlobal = "api/v1/target-assignments/global/duplicates";
+    /// <summary>
+    /// Global counterpart of BatchUpdateLocal, with batch-update placed after the global segment.
+    /// </summary>
+    public const string BatchUpdateGlobal = "api/v1/target-assignments/global/batch-update";
 
     public const string GetRecommendedApprovals = "api/v1/target-assignments/recommended-approvals";
     public const string UpdateRecommendedApprovals = "api/v1/target-assignments/recommended-approvals/update";
